Saving minimum stock settings announces success even when some products could not be updated, and those edits are then treated as saved, so pressing save again does nothing for them. Unsaved products should stay pending for the next save, and the user should be warned which ones they are, including products that no longer exist. Otherwise stock alerts quietly run on old limits. A fully successful save should look as it does today.

The save handler walks the rows of dtGoods, takes those in the Modified state, reads each product again and calls Update. The count only rises when Update returns true, so the code already knows that an update can fail. It does nothing with that knowledge, though. After the loop, AcceptChanges on the whole table resets every row, and the message always opens with 保存成功. A product whose model comes back null takes the same path: it is skipped, then marked clean.

Suppose three products are edited and Update returns false for the second. Today the user reads 保存成功！共修改 2 种商品。, the grid still displays the value they typed, and all three rows are Unchanged. A second press of save finds nothing Modified and reports 0. With the new handling, the first and third rows become Unchanged, the second stays Modified, and a warning says that 2 were changed, 1 was not saved, and which one. Pressing save again tries only that row, and if it goes through, the usual success text appears with a count of 1.

The row state is what decides which products are saved, so I want it to stay truthful per row: AcceptChanges moves onto the individual row, straight after its successful Update. I could keep the table-wide call and mark the failed rows as modified again afterwards, but that discards their original values and needs a second pass. Accepting per row also helps if Update or GetModel throws halfway, since rows already stored are not written again on the next save. Calling it inside the foreach is safe because the row is Modified at that point, so accepting it changes its state and does not take it out of the collection. Deleted or added rows, should the grid allow them, are still skipped by the state check; they merely keep their state.

A vanished product deserves a different hint from a failed write, because trying again will not help, so its entry carries 商品已不存在. I leave that row pending too: its edit really is not stored, and the warning should repeat until the list is loaded afresh. If every update fails, for instance because the database is unavailable, the list could outgrow the screen, so I show at most ten names followed by an ellipsis while the number still gives the full total. The warning goes through uf.ShowExclamation, and the success text keeps its exact wording. The main form just constructs this dialog with no arguments, and that stays valid.

A test should pin down a mixed save: one update returning true, one returning false and one missing product give a count of 1, two names in the warning, and only the first row Unchanged. A following save must call GetModel for the two pending rows alone. An all-successful save must leave no row Modified and show the present message, and a cleared minimum stock cell must still be stored as 0.

@@ -6,6 +6,7 @@
  * again by ID, its two fields are overwritten, and each successful update is counted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -79,17 +80,19 @@
             dgvGoods.EndEdit();
             BindingContext[dtGoods].EndCurrentEdit();
             int count = 0;
+            List<string> failed = new List<string>();
             foreach (DataRow row in dtGoods.Rows)
             {
                 if (row.RowState != DataRowState.Modified)
                 {
                     continue;
                 }
-                // The model is read again by ID. If the product is gone (null), the row is skipped
-                // and not counted.
+                // The model is read again by ID. If the product is gone (null), the row is not
+                // counted and is reported as unsaved.
                 MRMFMDL.GoodsInfo model = dalgoods.GetModel((int)row["ID"]);
                 if (model == null)
                 {
+                    failed.Add(row["GoodsCode"] + " " + row["GoodsName"] + "（商品已不存在）");
                     continue;
                 }
                 // A cell the user cleared holds DBNull and is saved as 0.
@@ -98,11 +101,26 @@
                 if (dalgoods.Update(model))
                 {
                     count++;
+                    // Only a stored row goes back to Unchanged. Unsaved rows stay Modified, so the
+                    // next save tries them again.
+                    row.AcceptChanges();
+                }
+                else
+                {
+                    failed.Add(row["GoodsCode"] + " " + row["GoodsName"]);
                 }
             }
-            // Resets every row state, including rows whose update returned false, so the next save
-            // only covers new edits.
-            dtGoods.AcceptChanges();
+            if (failed.Count > 0)
+            {
+                // At most 10 products are named, so that the message box fits on the screen.
+                string names = string.Join("\n", failed.GetRange(0, Math.Min(failed.Count, 10)).ToArray());
+                if (failed.Count > 10)
+                {
+                    names += "\n……";
+                }
+                uf.ShowExclamation("已修改 " + count + " 种商品，以下 " + failed.Count + " 种商品未保存：\n" + names);
+                return;
+            }
             MessageBox.Show("保存成功！共修改 " + count + " 种商品。");
         }
 
